The network adapter section of the diagnosis report lists each interface's own properties (name, type, status, speed and so on) but none of its IP configuration. The addresses assigned to an interface, its default gateways and its DNS servers are missing, and these are usually what a network diagnosis needs first. Each interface in the report should also carry its unicast, gateway and DNS server addresses, with the address family of each. The existing attributes and the error handling should stay as they are.

Today each NetworkInterface element is filled by handing the interface object to XmlCreationHelper.AddAttributesFromObjectToXmlElement. According to the header comment, that helper turns every readable public property into an attribute. The IP configuration of an interface is not a property, though. It comes from the GetIPProperties method, which returns an IPInterfaceProperties object. The report therefore says that an adapter is Up and Ethernet, but not which address it holds or where it routes and resolves.

I could pass the IPInterfaceProperties object to the same reflection helper. Its interesting members are collections, however, such as UnicastAddresses, GatewayAddresses and DnsAddresses. Flattening those into attributes would probably give only collection type names. Some of its scalar properties are also likely to be unsupported on some platforms. So I write the addresses out myself. Each NetworkInterface element gets one IPAddresses child, holding one UnicastAddress, GatewayAddress or DnsServer element per entry. Each of those has an Address attribute with IPAddress.ToString() and an AddressFamily attribute. A small AddAddressElement method does the create, set and append for all three kinds, so the three loops stay short. The element and attribute names become private constants, next to the two that already exist.

Error handling stays in place. GetIPProperties is documented to throw NetworkInformationException, which IsExceptionDocumented already filters for. A failure while reading the addresses is therefore wrapped in DetectConfigurationException, just like a failure in GetAllNetworkInterfaces. The NetworkInterfaces section is still appended to rootElement only after the loop, so a failure part way still leaves nothing half-written in the result, and the comment there stays true. One more case needs checking: some IPInterfaceProperties members may throw PlatformNotSupportedException on some systems. That type is not in the filter, so it would pass through unwrapped, as any unexpected exception does today. I only read the three collections that are broadly supported.

The caller in NetworkDiagnosis still calls TryToDetectNetworkAdapters(resultDocument, rootElement) with the same signature. The existing attributes on each NetworkInterface element are unchanged, because the new child is added after AddAttributesFromObjectToXmlElement runs. Consumers that read only attributes are therefore not affected. The header comment gets a sentence on the new child element, and IPAddress needs a using for System.Net.

Example: an Ethernet adapter with 192.168.1.10 and fe80::1%3, gateway 192.168.1.1 and DNS server 192.168.1.1. Today this gives a single NetworkInterface element with only reflected attributes. With the new code, the element also holds IPAddresses. That child contains UnicastAddress Address="192.168.1.10" AddressFamily="InterNetwork" and UnicastAddress Address="fe80::1%3" AddressFamily="InterNetworkV6", then GatewayAddress Address="192.168.1.1" and DnsServer Address="192.168.1.1", both with AddressFamily="InterNetwork". A loopback interface probably gets UnicastAddress entries for 127.0.0.1 and ::1 and no gateway element. An interface without any configuration still gets an empty IPAddresses element, so readers can always expect it to be there.

A test should pin down four things. Every NetworkInterface element has exactly one IPAddresses child. The child order is unicast, then gateway, then DNS. Each Address attribute parses back with IPAddress.Parse. A NetworkInformationException raised by GetIPProperties still reaches the caller as DetectConfigurationException with the original as the inner exception.

@@ -4,8 +4,11 @@
  * interface object becomes an attribute through XmlCreationHelper. The public entry point rethrows
  * the three exception types it filters for as DetectConfigurationException, with the original as
  * the inner exception. Any other exception passes through unchanged to the caller.
+ * Each interface element also gets an IPAddresses child listing its unicast, gateway and DNS
+ * server addresses, since these come from GetIPProperties and are not properties of the object.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Xml;
 using NetworkDiagnosis.Exceptions;
@@ -17,6 +20,12 @@
     {
         private const string NetworkInterfaceElementIdentifier = "NetworkInterface";
         private const string NetworkInterfacesSectionIdentifier = "NetworkInterfaces";
+        private const string IPAddressesElementIdentifier = "IPAddresses";
+        private const string UnicastAddressElementIdentifier = "UnicastAddress";
+        private const string GatewayAddressElementIdentifier = "GatewayAddress";
+        private const string DnsServerElementIdentifier = "DnsServer";
+        private const string AddressAttributeIdentifier = "Address";
+        private const string AddressFamilyAttributeIdentifier = "AddressFamily";
 
         internal static void TryToDetectNetworkAdapters(XmlDocument resultDocument, XmlElement rootElement)
         {
@@ -38,11 +47,39 @@
                 var networkInterfaceXmlElement = resultDocument.CreateElement(NetworkInterfaceElementIdentifier);
                 networkInterfacesXmlElement.AppendChild(networkInterfaceXmlElement);
                 XmlCreationHelper.AddAttributesFromObjectToXmlElement(networkInterface, networkInterfaceXmlElement);
+                AddIPAddresses(resultDocument, networkInterface, networkInterfaceXmlElement);
             }
             // The section is appended only after the loop, so a failure part way leaves no
             // half-filled section in the result. With no interfaces, an empty section is still
             // added.
             rootElement.AppendChild(networkInterfacesXmlElement);
+        }
+
+        private static void AddIPAddresses(XmlDocument resultDocument, NetworkInterface networkInterface, XmlElement networkInterfaceXmlElement)
+        {
+            var ipProperties = networkInterface.GetIPProperties();
+            var ipAddressesXmlElement = resultDocument.CreateElement(IPAddressesElementIdentifier);
+            foreach (UnicastIPAddressInformation unicastAddress in ipProperties.UnicastAddresses)
+            {
+                AddAddressElement(resultDocument, ipAddressesXmlElement, UnicastAddressElementIdentifier, unicastAddress.Address);
+            }
+            foreach (GatewayIPAddressInformation gatewayAddress in ipProperties.GatewayAddresses)
+            {
+                AddAddressElement(resultDocument, ipAddressesXmlElement, GatewayAddressElementIdentifier, gatewayAddress.Address);
+            }
+            foreach (IPAddress dnsAddress in ipProperties.DnsAddresses)
+            {
+                AddAddressElement(resultDocument, ipAddressesXmlElement, DnsServerElementIdentifier, dnsAddress);
+            }
+            networkInterfaceXmlElement.AppendChild(ipAddressesXmlElement);
+        }
+
+        private static void AddAddressElement(XmlDocument resultDocument, XmlElement parentXmlElement, string elementIdentifier, IPAddress address)
+        {
+            var addressXmlElement = resultDocument.CreateElement(elementIdentifier);
+            addressXmlElement.SetAttribute(AddressAttributeIdentifier, address.ToString());
+            addressXmlElement.SetAttribute(AddressFamilyAttributeIdentifier, address.AddressFamily.ToString());
+            parentXmlElement.AppendChild(addressXmlElement);
         }
 
         /// <summary>
